The season reward screen does not reset itself when it is shown a second time on the same object. The "cards shown" and "response received" flags, the granted items and the selected card all carry over from the last claim. So a new claim can show last season's rewards before its own reply arrives. A background tap on the intro can close the window and delete the saved rewards before anything is claimed. A late reply from an older claim can overwrite the current rewards.

Each initialisation should start a clean session. Buttons and taps should act only at their own step. If the panel is hidden and shown again without a new initialisation, a wait that was in progress should continue.

The panel runs as a sequence of steps: intro, waiting for the claim reply, chest, chest opening, cards. That sequence is not stored anywhere. It is spread over the bool fields `_cardShowed` and `_responseReceived`, the tap counter and whichever objects are active. Both Init methods only switch the intro objects back on and fill the labels. Neither resets `_cardShowed`, `_responseReceived`, `grantedSeasonRewardItems`, `selectedRewardCardHandler` or `currentIndex`. Nothing else sets `_cardShowed` back to false either.

Take a panel that has finished one claim with two rewards, say items "a" and "b". `ShowCards` set `_cardShowed` to true. `OnTapBackground` cleared the list and hid the window. If `ShowWindow` runs again on the same object, `InitWithSeasonData` sends a new claim, but `_responseReceived` is still true and `grantedSeasonRewardItems` still holds "a" and "b". Pressing claim right away sends the polling coroutine straight past its loop. The chest then reveals "a" and "b" from the previous season. Worse, while the intro is still up, `OnTapBackground` passes its `_cardShowed` check. `AllRewardsOpened` returns true for the empty list. The handler then deletes the saved PlayerPrefs key and closes the window, before anything has been claimed. That saved key is exactly what `ShowState` and `ShowWindow` use to bring the screen back.

The claim callback has a related gap. It writes `grantedSeasonRewardItems` and sets `_responseReceived` whenever it arrives. If a second Init runs before the first reply comes back, the first reply can land after the second Init has cleared things, and it would feed the old items into the new session.

I want the step to be real state. I am adding a private `ClaimStage` enum with the values Intro, WaitingForRewards, Chest, ChestOpened and Cards, held in a `_stage` field. `_cardShowed` is dropped because "stage is Cards" says the same thing. The points that move the screen forward set the stage. `OnClaimSeasonRewardsPressed` sets WaitingForRewards, `ShowSeasonRewardChest` sets Chest, the third chest tap sets ChestOpened, and `ShowCards` sets Cards. Each button and tap entry point first checks that it is in the stage it belongs to. `OnTapBackground` now returns unless the stage is Cards, which is how it behaved for a fresh panel. The difference is that a new Init returns the stage to Intro.

I considered just adding `_cardShowed = false` and `_responseReceived = false` to both Init methods. That fixes the two worst symptoms but keeps three separate signals that each have to be kept in sync by hand, and it does nothing for a double press or a stale reply. An explicit stage is roughly the same amount of code and gives every method one thing to check.

Both Init methods now start with a shared `ResetClaimState`. It stops this behaviour's coroutines and drops the wait handle, so a half-finished wait from an earlier session cannot pop a chest or cards over the new intro. It puts the stage back to Intro and clears `_responseReceived`, the tap counter, `currentIndex`, the selected card and the granted items. It also clears the card list, destroys the grid's children and switches on the same intro objects the two methods switched on before. Because it also raises a `_claimSessionId` counter, `InitWithSeasonData` captures that value before sending the claim. The callback only writes the items and raises the flag when its captured value still matches. It calls `PlayFabInventoryCtrl.UpdateInventory` in either case, because an older claim did really happen on the server and the inventory should reflect it. For the current session the order stays as the comment describes: flag first, then the inventory refresh. The saved-data path also goes through the reset, so a live reply still in flight cannot overwrite items loaded from PlayerPrefs.

The two Init methods also repeated the same three label assignments word for word. While I am rewriting both openings, I am moving those into an `ApplySeasonLabels` helper that reads `maxReachedRank` and `seasonIndex`. Each path calls it at the same point it filled the labels before. In the live path that is after the fields are set and before the claim is sent. In the saved path it is after `_responseReceived` is raised. The saved path still parses the JSON after the intro objects are switched on, so a missing key throws at the same moment as before.

The claim button now works only in Intro. A second invocation used to start a second polling coroutine and overwrite the handle. When the reply came, the chest was shown twice, and the second `ShowSeasonRewardChest` reset the tap counter and triggers in the middle of the player's taps. `TapOnSeasonRewardChest` now works only in Chest. The third tap moves the stage to ChestOpened before it starts the card coroutine, so later taps return at once. This is a visible difference: a fourth tap used to clear triggers and play the randomized sound, and now it does nothing. The comment on the third-tap branch said a fourth tap only clears triggers and plays the sound. I am rewriting it so it stays true.

Selection state also needs care when the cards are rebuilt. `InitCardsWithSeasonRewards` clears the list and destroys the children, but `selectedRewardCardHandler` kept pointing at a card from the old build. `OnSnapEnded` could then compare against a destroyed handler and set `IsSelected` on it. The rebuild now also forgets the focused card. `OnSnapEnded` used to guard only with `Count > 0` and then index the list with whatever the snapper reported. After a rebuild with fewer cards, an index of 2 against two cards would throw. The check is now that the index lies inside the list. Otherwise only `currentIndex` is stored, which matches what the method's summary already says for the no-cards case.

There is one more hole. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the panel is hidden and shown again by plain activation, without an Init, during WaitingForRewards or during the half-second ChestOpened delay, the screen would freeze: intro gone, no chest, or chest open with no cards. `OnEnable` now restarts the matching wait for those two stages, and `OnDisable` drops the now-dead wait handle. On the normal route through `ShowWindow`, activation comes first and Init follows. Any wait that `OnEnable` restarts from an old stage is then stopped by the reset straight away. On the very first activation the stage is Intro, so nothing is started.

Here is a concrete walk-through under the new rules. Take the same reused panel with old items "a" and "b". The second `InitWithSeasonData` sets `_responseReceived` to false and the items to an empty list. Pressing claim enters WaitingForRewards, and the loop polls every 0.5 real seconds until the new reply arrives with, say, "c". Only then does the chest appear, and the cards show "c". A background tap during the intro finds the stage at Intro and returns, so the saved key survives. If the first claim's reply arrives during this second session, its captured session value is one lower. The items and flag are left alone, and only the inventory refresh runs.

Some things do not change. `ShowState` and `ShowWindow` pick the path exactly as before. The PlayerPrefs format and key are untouched, and deleting the key still happens only in `OnTapBackground` after every card is opened. `OnClickSeasonReward` and the close-button logic are not touched, since cards exist only in the Cards stage anyway. The self-stop inside `WaitForGrantedSeasonRewardsCoroutine` stays as it is. It still only clears a handle to a coroutine that is about to end.

A test should call `InitWithSeasonData` twice on one panel and press claim before the second reply arrives; the chest must not appear. It should fire the first session's callback late and check that the granted items stay as the second session set them. It should tap the background during the intro and check that the PlayerPrefs key still exists. It should press claim twice and check that only one chest show happens, and tap the chest four times and check that the card reveal starts once. It should deactivate and reactivate the panel during the wait and check that the chest still appears after the reply. Finally, it should rebuild with fewer cards and send a snap index past the end, which should store the index without throwing.

@@ -66,17 +66,36 @@
         /// </summary>
         private int _chestTapCounter;
         /// <summary>
-        /// Until this is true, OnTapBackground ignores taps, so the window cannot be closed before
-        /// the cards appear.
-        /// </summary>
-        private bool _cardShowed;
-
-        /// <summary>
-        /// Set by the claim callback or, on the saved-data path, at once.
+        /// Stages the screen goes through, in order. Every entry point checks the stage first, so
+        /// a button or tap only acts in the stage it belongs to.
+        /// </summary>
+        private enum ClaimStage
+        {
+            Intro,
+            WaitingForRewards,
+            Chest,
+            ChestOpened,
+            Cards
+        }
+
+        /// <summary>
+        /// Set back to Intro by every Init. OnTapBackground ignores taps until this is Cards, so the
+        /// window cannot be closed before the cards appear.
+        /// </summary>
+        private ClaimStage _stage = ClaimStage.Intro;
+
+        /// <summary>
+        /// Set by the claim callback or, on the saved-data path, at once. Cleared by every Init.
         /// WaitForGrantedSeasonRewardsCoroutine polls it, so the callback may arrive before or
         /// after the claim button is pressed.
         /// </summary>
         private bool _responseReceived;
+
+        /// <summary>
+        /// Raised by every Init. A claim reply that captured an older value belongs to an earlier
+        /// session and does not touch the granted items or the response flag.
+        /// </summary>
+        private int _claimSessionId;
 
         /// <summary>
         /// After each build, the list is sorted left to right by local x position, so OnSnapEnded
@@ -106,11 +125,24 @@
             // Subscribing on enable and unsubscribing on disable means a hidden panel receives no
             // snap events and never subscribes twice.
             dragSnapper.OnSnapEnded += OnSnapEnded;
+
+            // Deactivating the object stops its coroutines. If that happened while waiting for the
+            // claim reply or for the cards, the wait starts again so the screen does not stall.
+            if (_stage == ClaimStage.WaitingForRewards)
+            {
+                waitForResponceCoroutine = StartCoroutine(WaitForGrantedSeasonRewardsCoroutine());
+            }
+            else if (_stage == ClaimStage.ChestOpened)
+            {
+                StartCoroutine(WaitForCardsShowCoroutine());
+            }
         }
 
         private void OnDisable()
         {
             dragSnapper.OnSnapEnded -= OnSnapEnded;
+            // The wait coroutine, if any, has been stopped together with the object.
+            waitForResponceCoroutine = null;
         }
 
         /// <summary>
@@ -122,7 +154,9 @@
         {
             currentIndex = index;
             
-            if (rewardCardUIHandlerList.Count > 0)
+            // The snapper may report an index the current build does not have, for example right
+            // after a rebuild with fewer cards. Then only the index is stored.
+            if (currentIndex >= 0 && currentIndex < rewardCardUIHandlerList.Count)
             {
                 var activeRewardHandler = rewardCardUIHandlerList[currentIndex];
 
@@ -143,29 +177,26 @@
 
         public void InitWithSeasonData(int maxRank, int newSeasonIndex)
         {
-            // Every Init starts from the intro state: chest, close button and title hidden, claim
-            // window and button visible.
-            chestSlotObject.SetActive(false);
-            claimRewardsWindow.SetActive(true);
-            closeRewardButton.SetActive(false);
-            seasonRewardScreenTitle.SetActive(false);
-            claimRewardsButton.gameObject.SetActive(true);
+            // Every Init starts from the intro state and drops whatever an earlier claim left.
+            ResetClaimState();
             
             maxReachedRank = maxRank;
             seasonIndex = newSeasonIndex;
             
-            seasonMaxRankLabel.text = UIRankTools.RankToString(maxReachedRank, true);
-            
-            seasonInfoPart1Label.text = string.Format(Localization.Get("season_rewards_screen_info_part1_label"), seasonIndex, UIRankTools.RankToString(maxReachedRank, false));
-            
-            seasonInfoPart2Label.text = string.Format(Localization.Get("season_rewards_screen_info_part2_label"), UIRankTools.RankToString(maxReachedRank, false));
-            
-            // Only the granted item list from the claim reply is used. The response flag is raised
-            // before the inventory refresh is requested.
+            ApplySeasonLabels();
+            
+            // Only the granted item list from the claim reply is used. A reply that belongs to an
+            // earlier session still refreshes the inventory, because that claim did happen, but it
+            // leaves the items and the response flag of the current session alone. The response
+            // flag is raised before the inventory refresh is requested.
+            int claimSessionId = _claimSessionId;
             PlayFabSeasonCtrl.ClaimSeasonRewards((claimResult, claimErrorMessage, grantedItems) =>
             {
-                grantedSeasonRewardItems = grantedItems;
-                _responseReceived = true;
+                if (claimSessionId == _claimSessionId)
+                {
+                    grantedSeasonRewardItems = grantedItems;
+                    _responseReceived = true;
+                }
 
                 PlayFabInventoryCtrl.UpdateInventory();
             });
@@ -176,11 +207,7 @@
         /// </summary>
         public void InitWithPreviouslySavedSeasonRewardData()
         {
-            chestSlotObject.SetActive(false);
-            claimRewardsWindow.SetActive(true);
-            closeRewardButton.SetActive(false);
-            seasonRewardScreenTitle.SetActive(false);
-            claimRewardsButton.gameObject.SetActive(true);
+            ResetClaimState();
             
             // The saved value is a string dictionary with the keys maxRankAchieved,
             // finishedSeasonIndex and grantedItems. grantedItems is itself a JSON-encoded string
@@ -195,11 +222,50 @@
             // flag already set and shows the chest without waiting.
             _responseReceived = true;
             
+            ApplySeasonLabels();
+        }
+
+        /// <summary>
+        /// Fills the rank and season labels from maxReachedRank and seasonIndex.
+        /// </summary>
+        private void ApplySeasonLabels()
+        {
             seasonMaxRankLabel.text = UIRankTools.RankToString(maxReachedRank, true);
             
             seasonInfoPart1Label.text = string.Format(Localization.Get("season_rewards_screen_info_part1_label"), seasonIndex, UIRankTools.RankToString(maxReachedRank, false));
             
             seasonInfoPart2Label.text = string.Format(Localization.Get("season_rewards_screen_info_part2_label"), UIRankTools.RankToString(maxReachedRank, false));
+        }
+
+        /// <summary>
+        /// Returns the panel to the intro stage and drops everything an earlier claim left behind:
+        /// waits in progress, the response flag, granted items, tap count, focus and cards. The
+        /// chest, close button and title end up hidden, the claim window and button visible.
+        /// </summary>
+        private void ResetClaimState()
+        {
+            // Waits from an earlier session would otherwise show a chest or cards over the new
+            // intro.
+            StopAllCoroutines();
+            waitForResponceCoroutine = null;
+
+            // Any claim reply still in flight now belongs to the old session.
+            ++_claimSessionId;
+            _stage = ClaimStage.Intro;
+            _responseReceived = false;
+            _chestTapCounter = 0;
+            currentIndex = -1;
+            selectedRewardCardHandler = null;
+            grantedSeasonRewardItems = new List<string>();
+
+            rewardCardUIHandlerList.Clear();
+            seasonRewardsGrid.DestroyAllChilds();
+
+            chestSlotObject.SetActive(false);
+            claimRewardsWindow.SetActive(true);
+            closeRewardButton.SetActive(false);
+            seasonRewardScreenTitle.SetActive(false);
+            claimRewardsButton.gameObject.SetActive(true);
         }
         
         
@@ -251,8 +317,9 @@
         {
             // Clearing the list and destroying the old children first means repeated builds
             // replace the cards instead of adding to them. A null item list leaves the grid and
-            // list empty.
+            // list empty. The focused card belongs to the old build, so it is forgotten too.
             rewardCardUIHandlerList.Clear();
+            selectedRewardCardHandler = null;
             seasonRewardsGrid.DestroyAllChilds();
             
             if (grantedItems != null)
@@ -300,6 +367,7 @@
         {
             UIHelper.PlayAudioClip(showChestSound);
 
+            _stage = ClaimStage.Chest;
             chestSlotObject.SetActive(true);
             // Showing the chest returns the panel animator to default and clears every open
             // trigger and the tap counter, so the chest always starts again from its show state.
@@ -315,7 +383,7 @@
 
         private void ShowCards()
         {
-            _cardShowed = true;
+            _stage = ClaimStage.Cards;
 
             seasonRewardScreenTitle.SetActive(true);
 
@@ -327,6 +395,13 @@
 
         public void TapOnSeasonRewardChest()
         {
+            // Taps count only while the closed chest is on screen. Before it appears, and after the
+            // third tap has started the card reveal, they do nothing, not even the sound.
+            if (_stage != ClaimStage.Chest)
+            {
+                return;
+            }
+
             // Each tap first clears the open triggers that have not fired yet, so at most one open
             // trigger is pending at a time.
             chestSlotAnimator.ResetTrigger("open-1");
@@ -352,10 +427,11 @@
                 chestSlotAnimator.SetTrigger("open-2");
             }
 
-            // Only the third tap starts the card reveal. A fourth or later tap matches no branch
-            // and only clears triggers and plays the sound.
+            // Only the third tap starts the card reveal. It also moves the screen past the chest
+            // stage, so a fourth or later tap returns before reaching these branches.
             if (_chestTapCounter == 3)
             {
+                _stage = ClaimStage.ChestOpened;
                 chestSlotAnimator.ResetTrigger("open-1");
                 chestSlotAnimator.ResetTrigger("open-2");
                 chestSlotAnimator.SetTrigger("open-3");
@@ -366,6 +442,14 @@
         
         public void OnClaimSeasonRewardsPressed()
         {
+            // A second press, or a press once the chest is up, would start another wait and show
+            // the chest again from the start.
+            if (_stage != ClaimStage.Intro)
+            {
+                return;
+            }
+
+            _stage = ClaimStage.WaitingForRewards;
             claimRewardsWindow.SetActive(false);
             // The handle is kept so the coroutine can clear it once it finishes waiting.
             waitForResponceCoroutine = StartCoroutine(WaitForGrantedSeasonRewardsCoroutine());
@@ -398,7 +482,7 @@
 
         public void OnTapBackground()
         {
-            if (!_cardShowed)
+            if (_stage != ClaimStage.Cards)
             {
                 return;
             }
